Importing a saved configuration into a device's parameters is not safe when the file is bad. If one value fails to convert, for example a non-numeric threshold or a slave ID above 255, the import throws partway through. Everything converted before that point has already been written to the target, so the screen is left with a mix of old and new settings. Import should either apply the whole file or change nothing. Also, parity Mark or Space and 1.5 stop bits are saved correctly but read back as None and One. They should come back as saved.

ImportAndSetParametersFromConfigFile reads the JSON into a dictionary of strings and then works straight through the fields. Each value is converted and written onto the target at once. Parity and stop bits go through two switches that assign instance.ModbusRTUSetting.parity and instance.ModbusRTUSetting.stopBits directly. After that come fourteen Convert calls, each written into the target on the same line. The existing comment states the consequence itself: text that is not a number throws FormatException partway through, and fields already assigned keep their new values.

That is the weakness I want to remove. Take a file where parity is "Even", stop bits are "Two", baudrate is "19200", delay is "5", both scales are valid and confReg is "abc". Today the instance gets Even, Two, 19200, the data bits, the slave ID, delay 5 and both scales. Then Convert.ToInt32("abc") throws. The alarm fields, numSample, filter and cutOff keep whatever they held before. The caller sees an exception, but the object it passed in is now neither the old configuration nor the new one. A UI that catches the exception and shows a message probably keeps displaying and later writing that mixture to the device. The same happens with a slaveID of "300". Convert.ToByte throws OverflowException after baudrate and dataBits have already been overwritten.

The second gap is in the enum switches. Export writes parity with ToString, so Parity.Mark and Parity.Space are saved as "Mark" and "Space". The parity switch only knows "None", "Odd" and "Even", so both names fall to the default branch and come back as None. Stop bits behave the same way. StopBits.OnePointFive is saved as "OnePointFive", matches none of "One", "Two" or "None", and is read back as One. The comments above both switches already say this. It means export and import do not round-trip every value the properties can hold, and a device set up that way silently changes framing after a save and load.

The fix I want is to convert everything first and assign afterwards. The parity switch assigns a local parityValue, and the stop bits switch assigns a local stopBitsValue. Each Convert call goes into a typed local with a Value suffix. After the last conversion, one block copies all of them onto instance.ModbusRTUSetting and instance. Every call that can throw now runs before the first assignment, so a failure leaves the target exactly as it was. I keep the Convert calls in the same order as today, so the exception that surfaces for a given bad file is the same type, from the same field, as before. Only the damage to the target goes away.

I considered building a scratch ParamQI50DO485, importing into it, and copying it over. The method already converts each field in a single line of its own, though. Locals keep all the logic in one place and need nothing about ModbusRTUSetting beyond the members already used here. A scratch object would also need its own ModbusRTUSetting and a copy step, which is more moving parts for the same guarantee. I also considered TryParse for each field, with the bad one skipped or defaulted. That would change which exceptions callers get, and would quietly accept broken files that today are rejected, so I leave the conversion semantics alone.

I name the locals with a Value suffix rather than reusing the property names. A local called delay or filter would hide the property of the same name. The key lookups use nameof(delay), nameof(filter) and so on, and I do not want nameof inside a declaration's own initializer to resolve against the local being declared. With delayValue, filterValue and the rest, every nameof still names the property, and the key strings stay exactly "delay", "filter" and so on. That matters because the keys are the stored format. Export writes them as literals, and files already on disk must keep matching.

The local types follow what each Convert call returns: int for the ToInt32 calls, byte for slaveID and float for the two ToSingle scales. Each assignment at the end therefore moves exactly the value that today's line would have assigned, with the same implicit conversion, if any, into the property. The missing-key behaviour does not change. GetParameterValue still returns null for an absent key, Convert still turns null into 0, and the switches still send null to their default branches. So a file with no delay, confReg, parity or stopBits key still gives 0, 0, None and One. That is what the existing round-trip test with missing keys expects.

For the enums I add case "Mark" and case "Space" to the parity switch, and case "OnePointFive" to the stop bits switch. The default branches stay None and One for null and any unknown text. The existing "None" case for stop bits stays as well, since export can produce that name. Take a file with parity "Space", stopBits "OnePointFive" and valid numbers everywhere else. Today it imports as None and One. After the change it imports as Space and OnePointFive, the same values that were exported. This is the one difference in successful results that callers will notice, and it is what the task asks for.

The text variable and its reset to an empty string stay as they are. They are harmless, and the stop bits lookup still reuses text. Both switches now assign a local on every path, including default, so the compiler sees parityValue and stopBitsValue as definitely assigned when the final block reads them. I declare those two locals just before each switch, because their values come from the branches rather than a single initializer.

One ordering detail does change, though I expect it never matters. Today, if instance.ModbusRTUSetting were null, the first parity assignment would throw NullReferenceException before any conversion ran. Now the conversions run first, so a file with bad numbers would report FormatException instead. The property is initialised with a new ModbusRTUSetting when the object is created, and probably nothing sets it to null. The earlier doc comment also says import writes into the target's existing settings object, and that stays true.

Several comments have to change with the code. The file header says import assigns each value to the instance. I reword it to say every value is converted first and only then assigned. The import method's summary gains a sentence saying a file that fails to convert throws and leaves the instance as it was. The comment above the Convert block currently says fields already assigned keep their new values, which becomes false. It will say instead that the exception comes before anything is assigned. The parity and stop bits comments currently describe Mark, Space and OnePointFive falling to the defaults. I rewrite them to say only null and unknown names do. In export, the line about enums being saved as their names gains the note that import reads every Parity and StopBits name back to the same value. The remark about floats and the current culture stays true and stays.

I leave the float culture issue alone. Making export use invariant formatting would change what gets written for users in comma-decimal locales, and saved files may rely on that. Accepting both formats on import is a separate decision about the stored format, not part of making import all-or-nothing.

A test should pin down three things. First, export a parameter set with Parity.Mark and StopBits.OnePointFive, import it into a fresh object, and check that both come back unchanged. Do the same for Space. Second, prepare a target with known values, import a file whose confReg is "abc" or whose slaveID is "300", and assert that the expected exception type is thrown and that every field, including the ones that come before the bad one, still holds its earlier value. Third, keep the existing missing-key case, which should still give 0, 0, None and One.

Nothing about how the method is called changes. The signature, the target parameter and the key names are the same, so the existing construction of the object in the main view and the test that imports into itself keep compiling and behaving as before for every file that imports successfully.

@@ -2,9 +2,10 @@
  * Holds one device model's Modbus RTU link settings, its configuration values and its live
  * readings, and saves or restores the configuration part as a flat JSON object of string values.
  * ExportToConfigFile writes the link settings and configuration fields under fixed keys.
- * ImportAndSetParametersFromConfigFile reads such a file and assigns each value to the instance
- * passed in, finding each key through GetParameterValue. Keys are written as literals but looked
- * up with nameof, so renaming a property stops it matching files already saved.
+ * ImportAndSetParametersFromConfigFile reads such a file, converts every value first and only
+ * then assigns them to the instance passed in, finding each key through GetParameterValue. Keys
+ * are written as literals but looked up with nameof, so renaming a property stops it matching
+ * files already saved.
  */
 using Q_Wiz_04.Resources.Classes;
 using System;
@@ -54,7 +55,8 @@
         public void ExportToConfigFile(string filePath)
         {
             // Each value is saved as ToString text. Enums are saved as their names, so Parity.Even
-            // becomes "Even". Floats use the current culture, so 0.5 may be saved as "0,5".
+            // becomes "Even", and import reads every Parity and StopBits name back to the same
+            // value. Floats use the current culture, so 0.5 may be saved as "0,5".
             Dictionary<string, string> configData = new Dictionary<string, string>
             {
                 { "parity", ModbusRTUSetting.parity.ToString() }, { "baudrate", ModbusRTUSetting.baudrate.ToString() }, { "stopBits", ModbusRTUSetting.stopBits.ToString() }, {"dataBits", ModbusRTUSetting.dataBits.ToString() }, {"slaveID", ModbusRTUSetting.slaveID.ToString() }, {"delay", delay.ToString()}, {"inputBeginScale", inputBeginScale.ToString()}, {"inputEndScale", inputEndScale.ToString()},
@@ -66,70 +68,103 @@
         }
         /// <summary>
         /// Assigns to instance, not this; this only supplies key names through nameof. Float fields
-        /// parse correctly only under the same number format the file was written with.
+        /// parse correctly only under the same number format the file was written with. Every
+        /// value is converted before any is assigned, so a file that fails to convert throws and
+        /// leaves instance exactly as it was.
         /// </summary>
         public void ImportAndSetParametersFromConfigFile(string filePath, ParamQI50DO485 instance)
         {
             string fileContent = File.ReadAllText(filePath);
             var configData = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
 
-            // A missing key gives null. That value, and the names Mark and Space that
-            // Parity.ToString can also produce, all fall to the default branch and become None.
+            // Everything is read into locals first and assigned to instance only at the end, so a
+            // conversion that throws leaves instance untouched.
+            // A missing key gives null, which, like any unknown name, falls to the default branch
+            // and becomes None. Mark and Space are read back as themselves.
+            Parity parityValue;
             string text = GetParameterValue(configData, nameof(ModbusRTUSetting.parity));
             switch (text)
             {
                 case "None":
-                    instance.ModbusRTUSetting.parity = Parity.None;
+                    parityValue = Parity.None;
                     break;
                 case "Odd":
-                    instance.ModbusRTUSetting.parity = Parity.Odd;
+                    parityValue = Parity.Odd;
                     break;
                 case "Even":
-                    instance.ModbusRTUSetting.parity = Parity.Even;
+                    parityValue = Parity.Even;
+                    break;
+                case "Mark":
+                    parityValue = Parity.Mark;
+                    break;
+                case "Space":
+                    parityValue = Parity.Space;
                     break;
                 default:
-                    instance.ModbusRTUSetting.parity = Parity.None; // Default value
+                    parityValue = Parity.None; // Default value
                     break;
             }
 
             text = "";
-            // StopBits.OnePointFive is saved as "OnePointFive", matches no case, and is read back
-            // as One, as is a missing key.
+            // StopBits.OnePointFive is saved as "OnePointFive" and read back as itself. A missing
+            // key or an unknown name is read back as One.
+            StopBits stopBitsValue;
             text = GetParameterValue(configData, nameof(ModbusRTUSetting.stopBits));
             switch (text)
             {
                 case "One":
-                    instance.ModbusRTUSetting.stopBits = StopBits.One;
+                    stopBitsValue = StopBits.One;
                     break;
                 case "Two":
-                    instance.ModbusRTUSetting.stopBits = StopBits.Two;
+                    stopBitsValue = StopBits.Two;
+                    break;
+                case "OnePointFive":
+                    stopBitsValue = StopBits.OnePointFive;
                     break;
                 case "None":
-                    instance.ModbusRTUSetting.stopBits = StopBits.None;
+                    stopBitsValue = StopBits.None;
                     break;
                 default:
-                    instance.ModbusRTUSetting.stopBits = StopBits.One; // Default value
+                    stopBitsValue = StopBits.One; // Default value
                     break;
             }
 
             // A missing key gives null, which Convert turns into 0. Text that is not a number
-            // throws FormatException partway through, and fields already assigned keep their new
-            // values.
-            instance.ModbusRTUSetting.baudrate = Convert.ToInt32(GetParameterValue(configData, nameof(ModbusRTUSetting.baudrate)));
-            instance.ModbusRTUSetting.dataBits = Convert.ToInt32(GetParameterValue(configData, nameof(ModbusRTUSetting.dataBits)));
+            // throws FormatException before anything is assigned, so instance keeps all of its
+            // previous values.
+            int baudrateValue = Convert.ToInt32(GetParameterValue(configData, nameof(ModbusRTUSetting.baudrate)));
+            int dataBitsValue = Convert.ToInt32(GetParameterValue(configData, nameof(ModbusRTUSetting.dataBits)));
             // Only 0 to 255 convert; "300" throws OverflowException.
-            instance.ModbusRTUSetting.slaveID = Convert.ToByte(GetParameterValue(configData, nameof(ModbusRTUSetting.slaveID)));
-            instance.delay = Convert.ToInt32(GetParameterValue(configData, nameof(delay)));
-            instance.inputBeginScale = Convert.ToSingle(GetParameterValue(configData, nameof(inputBeginScale)));
-            instance.inputEndScale = Convert.ToSingle(GetParameterValue(configData, nameof(inputEndScale)));
-            instance.confReg = Convert.ToInt32(GetParameterValue(configData, nameof(confReg)));
-            instance.alarmHyst = Convert.ToInt32(GetParameterValue(configData, nameof(alarmHyst)));
-            instance.alarmDelay = Convert.ToInt32(GetParameterValue(configData, nameof(alarmDelay)));
-            instance.alarmLowThresh = Convert.ToInt32(GetParameterValue(configData, nameof(alarmLowThresh)));
-            instance.alarmHighThresh = Convert.ToInt32(GetParameterValue(configData, nameof(alarmHighThresh)));
-            instance.numSample = Convert.ToInt32(GetParameterValue(configData, nameof(numSample)));
-            instance.filter = Convert.ToInt32(GetParameterValue(configData, nameof(filter)));
-            instance.cutOff = Convert.ToInt32(GetParameterValue(configData, nameof(cutOff)));
+            byte slaveIDValue = Convert.ToByte(GetParameterValue(configData, nameof(ModbusRTUSetting.slaveID)));
+            int delayValue = Convert.ToInt32(GetParameterValue(configData, nameof(delay)));
+            float inputBeginScaleValue = Convert.ToSingle(GetParameterValue(configData, nameof(inputBeginScale)));
+            float inputEndScaleValue = Convert.ToSingle(GetParameterValue(configData, nameof(inputEndScale)));
+            int confRegValue = Convert.ToInt32(GetParameterValue(configData, nameof(confReg)));
+            int alarmHystValue = Convert.ToInt32(GetParameterValue(configData, nameof(alarmHyst)));
+            int alarmDelayValue = Convert.ToInt32(GetParameterValue(configData, nameof(alarmDelay)));
+            int alarmLowThreshValue = Convert.ToInt32(GetParameterValue(configData, nameof(alarmLowThresh)));
+            int alarmHighThreshValue = Convert.ToInt32(GetParameterValue(configData, nameof(alarmHighThresh)));
+            int numSampleValue = Convert.ToInt32(GetParameterValue(configData, nameof(numSample)));
+            int filterValue = Convert.ToInt32(GetParameterValue(configData, nameof(filter)));
+            int cutOffValue = Convert.ToInt32(GetParameterValue(configData, nameof(cutOff)));
+
+            // Every value converted; only now is instance changed.
+            instance.ModbusRTUSetting.parity = parityValue;
+            instance.ModbusRTUSetting.stopBits = stopBitsValue;
+            instance.ModbusRTUSetting.baudrate = baudrateValue;
+            instance.ModbusRTUSetting.dataBits = dataBitsValue;
+            instance.ModbusRTUSetting.slaveID = slaveIDValue;
+            instance.delay = delayValue;
+            instance.inputBeginScale = inputBeginScaleValue;
+            instance.inputEndScale = inputEndScaleValue;
+            instance.confReg = confRegValue;
+            instance.alarmHyst = alarmHystValue;
+            instance.alarmDelay = alarmDelayValue;
+            instance.alarmLowThresh = alarmLowThreshValue;
+            instance.alarmHighThresh = alarmHighThreshValue;
+            instance.numSample = numSampleValue;
+            instance.filter = filterValue;
+            instance.cutOff = cutOffValue;
 
         }
 
